The tests for the error container, the notification service and the toaster barely check what happens to the other entries when one entry is replaced or removed. A container that piled new errors onto old ones, a toaster that dropped toasts of other keys, or a notification count that never returned to zero could get past them. Extend the tests so that they pin replacement and removal of a single entry, the state once everything is gone, and showing a toast again after it was eaten. Existing checks must stay, and the library itself must not change.

The three helpers share one shape: each holds a set of entries, and callers replace or remove one of them while the rest should stay as they are. The present checks mostly look at the end points. In the container test the state after ClearErrors is checked with HasErrors false and ErrorCount 0. In the notification test, removing lost is followed by a new count of 1 and a bare Assert.Single, which shows that one notification is left but not which one. In the toaster test the last check is that the single toast left has the Id copy.

That leaves a gap around the entry in the middle. A view model revalidates a property every time its value changes, so probably the most common call on the container is SetErrors for a property that already has errors, either with a new list or with an empty one. The whole-container clear says nothing about emptying one property while another still has errors. I want a separate test for this, because the existing one asserts the full sequence of change reports at its end, and mixing more steps into it would make that sequence hard to read.

For the new container test I start from ValText with one error and Index with two, then give Index the single error "too large". If the container replaces, ErrorCount is 1 + 1 = 2 and GetErrors for Index gives only the new message. If it piled errors up, the count would be 1 + 3 = 4. Then ValText gets an empty array: HasErrors must stay true, the count must be 1, ValText must be empty and Index must still hold "too large". Checking the untouched property at both steps is the point, since a count alone could come out right for the wrong reason.

The callback matters as much as the contents, because a view only refreshes its error display when it is told to. With four SetErrors calls that each change something, I expect the reports ValText, Index, Index, ValText, in that order. That catches both a missing report when a property is emptied and a stray report for the property that was not touched.

In the existing container test one small case is worth having: calling ClearErrors a second time, when nothing is left. The comment there says that ClearErrors reports every property that had errors, once each, so a second call has nothing to report. The closing assertion already expects exactly ValText, Index, ValText, Index. If the second clear reported the two names again, the list would hold six entries and that assertion would fail. So the extra call needs no assertion of its own, only a place before the existing one.

For notifications I keep the Assert.Single check and use the element it returns. The test begins by notifying "connected" with AlertType.Info, and after lost is removed that is the one that should remain. Comparing its message and type as a tuple rules out a Remove that takes the wrong item while still lowering the count. Removing it as well must then bring NewNotifications from 1 to 0 and leave Notifications empty, so the count and the list are checked together down to the bottom.

The toaster's rule is one toast per key, so a case with two keys belongs there. In a new test I show copy and then save and expect both Ids, in that order. Showing copy again with "Copied 2" should replace only the copy toast and put it behind save, so the messages read "Saved 1", "Copied 2" and the Ids read save, copy. A toaster that treated any keyed toast as the one to replace would already fail at the first check, with one Id instead of two.

The existing toaster test is named for toasts that last until eaten, yet it stops while the copy toast is still up. I continue from there: eat it, expect an empty list, then show "Copied 3" under the same key and expect exactly that message. If the service remembered a key after its toast was gone and refused it, the user would never see a second copy confirmation, and only this last step would show it.

I considered one generic helper that runs the same replace and remove steps against all three classes, but their calls differ too much: SetErrors takes a property name and a list, Remove takes a notification, and Eat takes a toast. Plain steps in each test are easier to read and point straight at the class that fails. The new steps use only members that these tests already call, so nothing new has to be imported.

These expectations rest on the comments and assertions in the tests, not on a reading of the library code. They are probably what the classes do already, but that still has to be checked by running them. If one fails, I would treat it as a question about the helper and not relax the case to fit. No existing check gets weaker: the Assert.Single on notifications still runs, and its result is now put to use.

@@ -53,9 +53,36 @@
             errors.ClearErrors();
             Assert.False(errors.HasErrors);
             Assert.Equal(0, errors.ErrorCount);
+            // Clearing again finds no errors, so it adds nothing to the reported names.
+            errors.ClearErrors();
             // ClearErrors reports every property that had errors, once each, in the order they
             // were set.
             Assert.Equal(new[] { "ValText", "Index", "ValText", "Index" }, changed);
+        }
+
+        [Fact]
+        public void ErrorsContainer_ChangesOnlyTheNamedProperty()
+        {
+            var changed = new List<string>();
+            var errors = new ErrorsContainer<string>(changed.Add);
+            errors.SetErrors("ValText", new[] { "out of range" });
+            errors.SetErrors("Index", new[] { "not a number", "negative" });
+
+            // Setting errors again replaces the earlier ones of that property: 1 + 1 = 2.
+            errors.SetErrors("Index", new[] { "too large" });
+            Assert.Equal(2, errors.ErrorCount);
+            Assert.Equal(new[] { "too large" }, errors.GetErrors("Index"));
+            Assert.Equal(new[] { "out of range" }, errors.GetErrors("ValText"));
+
+            // An empty list takes away the errors of that property and leaves the other's.
+            errors.SetErrors("ValText", Array.Empty<string>());
+            Assert.True(errors.HasErrors);
+            Assert.Equal(1, errors.ErrorCount);
+            Assert.Empty(errors.GetErrors("ValText"));
+            Assert.Equal(new[] { "too large" }, errors.GetErrors("Index"));
+
+            // Each of the four calls changed one property and reports just that one.
+            Assert.Equal(new[] { "ValText", "Index", "Index", "ValText" }, changed);
         }
 
         [Fact]
@@ -73,7 +100,28 @@
             service.Remove(lost);
             // Removing an unread notification also takes it off the new count.
             Assert.Equal(1, service.NewNotifications);
-            Assert.Single(service.Notifications);
+            var connected = Assert.Single(service.Notifications);
+            Assert.Equal(("connected", AlertType.Info), (connected.Message, connected.Type));
+
+            service.Remove(connected);
+            // With the last one gone, the list and the new count are both back to nothing.
+            Assert.Equal(0, service.NewNotifications);
+            Assert.Empty(service.Notifications);
+        }
+
+        [Fact]
+        public void ToasterService_ReplacesOnlyTheToastWithTheSameKey()
+        {
+            var toaster = new ToasterService();
+            toaster.ToastSingle("copy", "Copied 1", ToastStyle.Default);
+            toaster.ToastSingle("save", "Saved 1", ToastStyle.Default);
+            // Different keys do not replace each other.
+            Assert.Equal(new[] { "copy", "save" }, toaster.Toasts.Select(t => t.Id));
+
+            toaster.ToastSingle("copy", "Copied 2", ToastStyle.Default);
+            // Only the "copy" toast is replaced, and the new one goes behind "save".
+            Assert.Equal(new[] { "Saved 1", "Copied 2" }, toaster.Toasts.Select(t => t.Message));
+            Assert.Equal(new[] { "save", "copy" }, toaster.Toasts.Select(t => t.Id));
         }
 
         [Fact]
@@ -92,6 +140,12 @@
             // Eating removes just that toast, and the one left carries the ToastSingle key as its
             // Id.
             Assert.Equal("copy", Assert.Single(toaster.Toasts).Id);
+
+            toaster.Eat(toaster.Toasts[0]);
+            Assert.Empty(toaster.Toasts);
+            // An eaten toast does not block its key: the next one is shown as usual.
+            toaster.ToastSingle("copy", "Copied 3", ToastStyle.Default);
+            Assert.Equal("Copied 3", Assert.Single(toaster.Toasts).Message);
         }
     }
 }
